The two-argument StringCutLength(length, Str) treats a line feed as an ordinary character. It counts it as one unit and leaves it inside a wrapped line, so text that already has paragraph breaks gets jammed together. A line feed in the text should start a new line, and "\r\n" should break the same way.

Right now a '\n' matches none of the half-width tests in the two-argument StringCutLength. It is not a digit, letter, surrogate, separator or symbol, and it is not in the punctuation list. So it goes to the "中文" branch, adds 1 to TempLen and is appended to strTemp. With length 3 and "一\n二", the result is 一 (1), '\n' (2), 二 (3). That gives a single entry, "一\n二", with Count 0. The caller receives an embedded line feed that the drawing code probably cannot render, and the width budget is spent on an invisible character.

I want a line feed to close the current line immediately and not be stored anywhere. The loop already closes lines lazily: when the next character is read with TempLen at 0, it pushes the previous line. I do not want to reuse that path with an `i -= 1` trick for newlines. An explicit branch at the top of the loop is clearer. It increments count, adds strTemp, clears strTemp, resets TempLen and continues. After this, TempLen is 0 and strTemp is empty, so the lazy push on the next character does nothing and nothing is pushed twice. A '\r' is skipped first so Windows line endings break once, not twice. A lone '\r' simply disappears. I do not set len in the new branch. The comments tie len to the first line filling, and a forced break is not a fill.

Edge cases I have checked:
- A line that is already full when a '\n' arrives is pushed by the new branch before the overflow test runs. The overflow path never fires on a line feed.
- Consecutive line feeds give empty entries, so "a\n\nb" yields "a", "" and "b" with Count 2.
- A trailing line feed gives a final empty entry. This matches how an empty Str already returns one empty entry.

Examples under the new lines:
- "一\n二" with length 3 gives "一" and "二" with Count 1.
- "ab\r\ncd" gives "ab" and "cd".

Count keeps its meaning: one less than the number of entries. Text without line feeds is untouched, so the existing test with "一二三四五六七" still yields "一二三", "四五六" and "七". A new test should cover the cases above: "\r\n", consecutive breaks and a trailing break. I am leaving the three-argument methods alone. Their many callers probably pass text whose current wrapping they depend on.

@@ -55,6 +55,8 @@
 
         /// <summary>
         /// 按字符串能占用的长度，截取字符串的方法，第一个参数是长度
+        /// A line feed in Str ends the current line and is not kept in any line; a carriage
+        /// return is dropped, so "\r\n" breaks once.
         /// </summary>
         /// <param name="length">能占用的最大长度</param>
         /// <param name="Str">要分析的字符串</param>
@@ -73,6 +75,18 @@
             // closes "ab中" and starts "文c", so the result is "ab中" and "文c" with Count 1.
             for (int i = 0; i < chars.Length; i++)
             {
+                // A carriage return is dropped so that "\r\n" breaks the same way as "\n".
+                if (chars[i] == '\r') continue;
+                // A line feed closes the current line at once, even an empty one, and counts it.
+                // len is not set here because the line was broken, not filled.
+                if (chars[i] == '\n')
+                {
+                    count++;
+                    al.Add(strTemp);//添加上一行
+                    strTemp = "";//将当前要放的字符串设为空
+                    TempLen = 0.0M;//重新计算当前行能够显示的长度
+                    continue;
+                }
                 // A line is pushed only when the next character starts a new one, so a full line
                 // is closed one iteration after it fills.
                 if (TempLen == 0.0M)//是否是一行的第一个字符
